The XML import only recognises position records (NAME_P) when they are nested inside their header element. Many XML exports are flat instead: the header element is followed directly by its position elements as siblings under the root. Today those top-level position elements are silently dropped, so headers arrive without any positions and nothing signals an error.

The reader should also accept this flat layout. Position elements that directly follow a header, whether the header is written as NAME or as NAME_K, should become its positions. The nested layout must keep working exactly as before.

`ParseFile` walks the direct children of the root element. For each child it strips a trailing `_K` from the element name, asks the configuration for a header section of that name, and skips the element if none is found. If the section is a header, it fetches the matching position section through `AccdbSourceFileReader.LoadPositionSection`. It then scans the children of the record element for elements named `posSection.Name + "_P"` and turns each one into a subrecord. Finally, `AddFieldsToRecord` copies every child without children of its own as a field.

The gap is that positions are only looked for one level down, inside the header element. A position element that sits next to its header at root level keeps its `_P` suffix, because only `_K` is stripped. It is then looked up as a header section under a name like `POS_P`, which the configuration probably does not know, so the `continue` drops it. The header record is created with its fields but no subrecords, and the caller has no way to notice.

I want the reader to remember which header record is "open" for positions while it walks the root children. An open header has a position section. When the next root element matches that position section's `_P` name, it becomes a subrecord of the open header. Any other root element closes the open header. This is important because a position element appearing after an unrelated record must not be attached to some earlier header further up. I therefore reset the state at the start of every element that is not a matching position. This includes elements that are later skipped as unknown, because an unknown record in between also breaks the header's run of positions.

The check for "is this a position element" and the construction of a subrecord are needed in two places now: the existing nested scan and the new root-level path. I pull them into two small private static helpers, `IsPositionElement` and `CreatePositionRecord`. Both paths then build subrecords identically, with the same name, the same `RecordType` from the position section, and fields taken by `AddFieldsToRecord`. The nested scan keeps its comment and its behaviour. The condition `posSection != null && name equals posSection.Name + "_P"` moves into the helper unchanged, with the same `OrdinalIgnoreCase` comparison.

An alternative would be to also accept wrapper elements, or to match any `_P` element against the header map. I prefer to rely only on the header's own position section, as the nested path does, so both layouts follow the same rule. I also considered collecting all root elements first and grouping them afterwards. That would need more state and would blur the strict "immediately follows" rule. A single pass with two local variables, `currentHeaderRecord` and `currentPosSection`, keeps the order-based association simple.

The open header is set only after the header has been fully processed, that is, after its nested positions and its own fields have been added, and only when `posSection` is not null. `posSection` is only loaded when the header section's `RecordType` is `Header`, so other record types never open positions. The two variables are always set and cleared together. That means `currentHeaderRecord` cannot be null when `IsPositionElement` returns true for `currentPosSection`.

Take an example: a root with `<KOPF_K><NR>1</NR></KOPF_K>`, `<POS_P><ART>A</ART></POS_P>`, `<POS_P><ART>B</ART></POS_P>`, assuming KOPF is a header whose position section is named POS. Today this yields one KOPF record with the field NR=1 and no subrecords. Both POS_P elements are looked up as a header section "POS_P" and probably skipped. With the change, the same input yields the KOPF record with NR=1 and two POS subrecords, holding ART=A and ART=B.

Now put another known record `<ADR>…</ADR>` between KOPF_K and the first POS_P. The ADR element resets the open header. The POS_P elements then go through the old lookup as before and are probably skipped, exactly as today. A file with nested positions, for example `<KOPF_K><NR>1</NR><POS_P><ART>A</ART></POS_P></KOPF_K>`, produces the same result as before, because the nested path only swaps its inline code for the helpers. Mixing both layouts for one header simply adds the nested positions first and the flat ones after them.

One edge case changes behaviour: a root-level element whose name equals the open header's position name plus `_P` is now taken as a position before any header lookup. If a configuration really had a header section called, say, `POS_P`, that element would now be attached as a position whenever it directly follows a KOPF header. I consider this acceptable, since such a name collision would already be ambiguous for the nested layout. The other part a caller might notice is the order of a flat header's data: its fields are added before its flat subrecords, whereas a nested header gets its subrecords first. Since fields and subrecords are probably kept in separate collections of `SourceRecord`, this should not matter, but it is worth checking. The class summary comment has to mention the flat layout so that it stays accurate.

A test should load a flat file and pin down that the positions land on the right header. It should cover two headers in a row, each with its own positions, and verify that positions never leak to the previous header. It should also check that an intervening unknown or unrelated element stops the association, and that the nested layout still gives identical records and field values. The comparison should be case-insensitive on the `_P` name, for example `pos_p` after `KOPF`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reader für XML-Quelldatei: jedes Element unter dem Wurzelelement ist ein Satz der gleichnamigen Satzart,
     /// seine Unterelemente mit Text sind die Felder, Unterelemente NAME_P eines Kopfsatzes sind Positionssätze.
+    /// Elemente NAME_P direkt unter dem Wurzelelement, die unmittelbar auf einen Kopfsatz folgen, werden ebenfalls
+    /// als dessen Positionssätze übernommen (flache Struktur).
     /// </summary>
     internal class XmlSourceFileReader : ISourceFileReader
     {
@@ -21,10 +23,25 @@
         {
             Dictionary<string, SourceContent> contentResult = new Dictionary<string, SourceContent>();
 
+            // zuletzt gelesener Kopfsatz mit Positionssatzart, für Positionssätze auf Wurzelebene
+            SourceRecord currentHeaderRecord = null;
+            ElvazoPlusLayoutSection currentPosSection = null;
+
             try
             {
                 foreach (XElement recordElement in XDocument.Load(sourceFileName).Root.Elements())
                 {
+                    // Positionssatz auf Wurzelebene dem unmittelbar vorangehenden Kopfsatz zuordnen
+                    if (IsPositionElement(recordElement, currentPosSection))
+                    {
+                        currentHeaderRecord.AddSubrecord(CreatePositionRecord(recordElement, currentPosSection));
+                        continue;
+                    }
+
+                    // jeder andere Satz beendet die Positionssätze des vorangehenden Kopfsatzes
+                    currentHeaderRecord = null;
+                    currentPosSection = null;
+
                     string sectionName = recordElement.Name.LocalName;
 
                     // _K im Elementnamen entfernen
@@ -56,17 +73,21 @@
 
                     foreach (XElement fieldElement in recordElement.Elements())
                     {
-                        if (posSection != null && fieldElement.Name.LocalName.Equals(posSection.Name + "_P", StringComparison.OrdinalIgnoreCase))
+                        if (IsPositionElement(fieldElement, posSection))
                         {
                             // add positions section
-                            SourceRecord subRecord = new SourceRecord(posSection.Name);
-                            subRecord.Type = posSection.RecordType;
-                            AddFieldsToRecord(fieldElement, subRecord);
-                            sourceRecord.AddSubrecord(subRecord);
+                            sourceRecord.AddSubrecord(CreatePositionRecord(fieldElement, posSection));
                         }
                     }
 
                     AddFieldsToRecord(recordElement, sourceRecord);
+
+                    // folgende Positionssätze auf Wurzelebene gehören zu diesem Kopfsatz
+                    if (posSection != null)
+                    {
+                        currentHeaderRecord = sourceRecord;
+                        currentPosSection = posSection;
+                    }
                 }
             }
             catch (Exception loadException)
@@ -75,6 +96,31 @@
             }
 
             return contentResult;
+        }
+
+        /// <summary>
+        /// Prüfen, ob ein Element ein Positionssatz (NAME_P) der angegebenen Positionssatzart ist
+        /// </summary>
+        /// <param name="element">Zu prüfendes Element</param>
+        /// <param name="posSection">Positionssatzart oder null</param>
+        /// <returns>true, wenn das Element ein Positionssatz dieser Satzart ist</returns>
+        private static bool IsPositionElement(XElement element, ElvazoPlusLayoutSection posSection)
+        {
+            return posSection != null && element.Name.LocalName.Equals(posSection.Name + "_P", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Positionssatz aus einem Element NAME_P erzeugen
+        /// </summary>
+        /// <param name="positionElement">Element des Positionssatzes</param>
+        /// <param name="posSection">Positionssatzart</param>
+        /// <returns>Gefüllter Positionssatz</returns>
+        private static SourceRecord CreatePositionRecord(XElement positionElement, ElvazoPlusLayoutSection posSection)
+        {
+            SourceRecord subRecord = new SourceRecord(posSection.Name);
+            subRecord.Type = posSection.RecordType;
+            AddFieldsToRecord(positionElement, subRecord);
+            return subRecord;
         }
 
         /// <summary>
